Once a session window closes complete, breaks of its high and low are reported on every later outside bar until the next session opens. A break many hours after the window, or after a weekend, is announced just like one minutes after the close, although the range is stale by then. Let a window optionally take a limit, in minutes after its end, beyond which breaks are no longer reported, settable at construction or later. Callers should be able to read when the window and the watch end, whether levels are being watched, whether the watch has run out, and on which bar. Without a limit, nothing changes.

The last part of Update decides when the two detectors run. Today the condition is only that the window is closed and not incomplete, and the comment above it says the rest: the detectors run on the closing bar and on every later outside bar until the next session opens. Nothing there looks at how much time has passed since the window ended, so the age of the range never matters.

That is awkward for a range drawn from a time of day. The high and low of a morning window say something about the hours that follow, and less and less as the day goes on. If the next session only opens after a weekend, the same levels are still live, and a break at that point adds a message just as a break in the first minutes would. A user who only trades the early break has no way to say so on the window itself.

I want a limit in minutes, counted from the window end, held next to CompletionRatio because both are tuning values of the window. Zero or less means no limit. An int field starts at zero, so a window that never sets it gets an end of watch equal to DateTime.MaxValue and keeps reporting exactly as now. The indicator builds its Asia and Europe ranges with the four-argument constructor, and that constructor stays; a second one takes the limit as a fifth argument and chains to it.

The reference point needs care. I could count from the bar that closes the window, but that bar may arrive late when there is a gap in the data, and the limit would slide with it. Counting from the nominal end is steadier: the session date plus EndTime, moved one day on when the start is not before the end. The session opening already gives bars after midnight the date of the previous day, so SessionDate is the day the window began and the extra day is right for a wrapping window.

I compute that end from EndTime rather than by adding WindowMinutes to the start. WindowMinutes is cast to int, so a window with seconds in its bounds would lose them. Using the same start-before-end comparison that IsInWindow uses also keeps the two views of wrapping in agreement.

For the bound itself I take the bar as expired when its time is at or past the end of the watch. The window treats its own end the same way, since a time equal to EndTime is already outside, so both intervals are half open. The time compared is barTime, the one that decides whether a bar is inside, not barOpenTime, which the session only records as its opening time.

Take a window from 09:00 to 15:30 with a session on 5 March and a limit of 120. The watch ends at 17:30 that day. Under the present lines, a bar at 17:29, one at 17:30 and one at 20:00 all reach Evaluate on both detectors. Under the new lines the 17:29 bar still does, the 17:30 bar marks the watch as expired and stores its index, and neither it nor the 20:00 bar can add a message.

For a wrapping window from 22:00 to 02:00 that began on 4 March, with a limit of 60, the window end comes out as 5 March 02:00 and the watch ends at 03:00. Without the added day the end would fall on 4 March at 02:00, before the session even started, and every outside bar would expire at once. That case deserves its own test.

The check has to sit after the closing block and before the detectors. If the first outside bar comes after a long gap and is already past the limit, the levels are set, the watch expires on that same bar, and no message goes out. This is the weekend case in its sharpest form, and putting the check after Evaluate would let one stale break through. JustEnded and the closing index are still handled by the closing block as before.

I considered ending the watch by setting both detector levels to NaN, as the session opening does, or by dropping WindowClosed. The second would break the indicator, which reads windowHigh and windowLow when WindowClosed is true and IsIncomplete is false; those levels should stay available after the watch runs out. Clearing the detectors is less certain: it probably also discards what they know about a break that has already happened, and a caller may still want that. Simply not evaluating them is enough, and the next session opening clears them anyway.

The expiry is a stored flag and not just a comparison, so it holds until the next session opens even if the limit is raised in between. It is reset together with the stored bar index where JustStarted is set, which also covers a session that starts on a date change without an outside bar. An incomplete session never counts as expired, because its levels were never watched; that follows from asking whether the levels are being watched before testing the time.

Tests should pin down the default first: with no limit, breaks arrive on the same bars as now, however late. Then the last bar before the limit and the bar exactly on it, the wrapping window, the late closing bar that expires immediately, an incomplete window that stays unexpired, and a second session that is watched afresh after the first has run out. It is also worth asserting that windowHigh, windowLow and WindowClosed are untouched by the expiry, since that is what the indicator depends on.

@@ -3,7 +3,8 @@
  * them to two LevelBreakDetector instances. Update is called per bar in order. Inside bars start
  * or extend the session, the first outside bar closes it and sets the levels, and later bars run
  * both detectors, appending their messages to the caller's list. A window that held too few bars
- * is flagged incomplete and its levels are not watched.
+ * is flagged incomplete and its levels are not watched. With a watch limit set, bars at or past
+ * that many minutes after the window end no longer run the detectors.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 	public readonly LevelBreakDetector UpBreakDetector = new LevelBreakDetector { Direction = 1 };
 	public readonly LevelBreakDetector DownBreakDetector = new LevelBreakDetector { Direction = -1 };
 	public double CompletionRatio = 0.90;
+	/// <summary>
+	/// Clock minutes after the window end during which breaks of the levels are reported. Zero or
+	/// less sets no limit, so the levels are watched until the next session opens.
+	/// </summary>
+	public int WatchMinutes;
+	/// <summary>
+	/// True from the first bar at or past the limit until the next session opens. Stays false for
+	/// an incomplete session, whose levels are never watched.
+	/// </summary>
+	public bool WatchExpired;
+	// Bar that ended the watch, or -1 while the current session has not run into its limit.
+	public int watchEndBarIndex = -1;
 
 	public SessionWindow(string name, System.TimeSpan startTime, System.TimeSpan endTime, double rangeUnit) {
 		Name = name;
@@ -58,12 +71,57 @@
 	}
 
 	/// <summary>
+	/// Same window, with its levels watched for only watchMinutes after the window end.
+	/// </summary>
+	public SessionWindow(string name, System.TimeSpan startTime, System.TimeSpan endTime, double rangeUnit, int watchMinutes)
+		: this(name, startTime, endTime, rangeUnit) {
+		WatchMinutes = watchMinutes;
+	}
+
+	/// <summary>
 	/// When the start is not before the end, the window wraps midnight, so a time matches if it is
 	/// at or after the start or before the end.
 	/// </summary>
 	private bool IsInWindow(System.TimeSpan time) {
 		if (StartTime < this.EndTime) return time >= StartTime && time < this.EndTime;
 		return time >= StartTime || time < this.EndTime;
+	}
+
+	/// <summary>
+	/// Nominal end of the current session, whatever bar closed it. SessionDate is the day the
+	/// window began, so a window that wraps midnight ends on the following day.
+	/// </summary>
+	public System.DateTime WindowEndTime {
+		get {
+			System.DateTime end = SessionDate + this.EndTime;
+			return StartTime < this.EndTime ? end : end.AddDays(1);
+		}
+	}
+
+	/// <summary>
+	/// First moment at which the levels are no longer watched. Without a limit this is
+	/// DateTime.MaxValue.
+	/// </summary>
+	public System.DateTime WatchEndTime {
+		get {
+			if (WatchMinutes <= 0) return System.DateTime.MaxValue;
+			return this.WindowEndTime.AddMinutes(WatchMinutes);
+		}
+	}
+
+	/// <summary>
+	/// True while the window is closed, complete and still within its watch limit.
+	/// </summary>
+	public bool WatchingLevels {
+		get { return this.WindowClosed && !this.IsIncomplete && !WatchExpired; }
+	}
+
+	// Ends the watch on the first bar at or past the limit. The high, the low and WindowClosed
+	// are kept, so the levels can still be read afterwards.
+	private void ExpireWatch(int barIndex, System.DateTime barTime) {
+		if (!this.WatchingLevels || barTime < this.WatchEndTime) return;
+		WatchExpired = true;
+		watchEndBarIndex = barIndex;
 	}
 
 	// Actualiza las ventanas y, al cerrarse una, analiza su rango.
@@ -79,6 +137,8 @@
 			if (!WindowOpen || date != SessionDate) {
 				WindowOpen = true; SessionActive = true; this.WindowClosed = false; SessionDate = date;
 				JustStarted = true;
+				// Each session gets its own watch, even if the previous one ran out.
+				WatchExpired = false; watchEndBarIndex = -1;
 				barsInWindow = barCount;
 				double elapsed = (barTime.TimeOfDay - StartTime).TotalMinutes;
 				if (elapsed < 0) elapsed += 1440;
@@ -107,9 +167,12 @@
 			UpBreakDetector.SetLevel(this.IsIncomplete ? double.NaN : windowHigh);
 			DownBreakDetector.SetLevel(this.IsIncomplete ? double.NaN : windowLow);
 		}
+		// Checked before the detectors, so a closing bar that arrives past the limit after a gap
+		// reports no break.
+		this.ExpireWatch(barIndex, barTime);
 		// The detectors run on the closing bar itself and on every later outside bar until the
-		// next session opens.
-		if (this.WindowClosed && !this.IsIncomplete) {
+		// watch limit is reached or the next session opens.
+		if (this.WatchingLevels) {
 			if (UpBreakDetector.Evaluate(barIndex, high, low, close) != ScLevelEvent.Ninguno) messages.Add(UpBreakDetector.Message);
 			if (DownBreakDetector.Evaluate(barIndex, high, low, close) != ScLevelEvent.Ninguno) messages.Add(DownBreakDetector.Message);
 		}
